The two mapping overrides in the roller alarm setting service each fill WorkOrderName in their own way. The list path loads every work order in the system, even when a page refers to only one or two, or to none. The single-item path runs a separate lookup with the same matching rule written out again. The name filling should be done in one place and should only load the work orders that the settings being returned actually refer to. The resulting names must not change, including for settings whose work order no longer exists.

Both mapping overrides exist only to set WorkOrderName on the DTOs after the base class has mapped them. MapToGetListOutputDtosAsync calls _workOrderRepository.GetListAsync() with no filter, so it pulls the whole work order table. It then searches that list in memory with FirstOrDefault for each DTO. MapToGetOutputDtoAsync does the same job for one entity by calling FindAsync with an Id predicate. Both end with the same guard: the name is set only when a work order is found, and otherwise the DTO keeps whatever the base mapping produced. So one rule is written twice, with two different query shapes.

The list version has a real cost. Its comment says a page of ten settings makes one repository call rather than ten, and that is true. But that one call returns every work order that exists, whatever the page holds. GetAllListAsync also goes through this override. Its filter is on WorkOrderId and LayerIndex, so its results always point at a single work order, and an empty match still loads the full table. The comment claims an efficiency that only holds when the work order table is small.

I want a single protected helper that takes the mapped DTOs and fills their names. It should collect the distinct WorkOrderId values and load only those work orders with one filtered GetListAsync call. Then it applies the same found-or-keep rule as today. Both overrides delegate to it. The list override passes its list, and the single override passes a one-element array. The helper takes IReadOnlyCollection, so both fit without copying. The helper is virtual like the rest of the service's extension points, so a derived service can still change how names are resolved.

The code itself suggests two other shapes. One is to keep the list override as it is and have the single override call it with a one-item list. That removes the duplication but makes the single read load the whole table, which is worse than today. The other is to call FindAsync once per DTO in the list path. That is the ten-calls pattern the existing comment explicitly avoids. A filtered list query keeps one call per mapping and bounds the rows to what is needed. The predicate overload of GetListAsync belongs to the same repository abstraction that already provides FindAsync with a predicate, so IRollerWorkOrderRepository probably exposes it already. That is worth confirming when building.

For the in-memory match I keep FirstOrDefault with the same comparison the list path already uses, x.Id == dto.WorkOrderId. I do not build a dictionary. A dictionary keyed on Id would force the lookup key's type to match exactly. The existing comparison works whether WorkOrderId on the DTO is a plain or a nullable identifier, and the filtered list is tiny, so a linear search costs nothing. Distinct() on the ids keeps the Contains list short when many settings share a work order.

One difference is the single-item path. It now matches on dto.WorkOrderId instead of entity.WorkOrderId. The list path already trusts the DTO's value, and the DTO is mapped from that entity, so the two are probably the same field. I will check the object mapping profile to be sure the property is not renamed or dropped. The helper returns early on an empty collection. That skips the query entirely, which matters for GetAllListAsync when nothing matches the work order and layer.

Take a concrete case. Suppose a page of ten settings refers to two work orders, A and B, and the table holds five hundred work orders. Today the list mapping fetches all five hundred rows and matches ten DTOs against them. With the helper, it issues one query for Id in {A, B}, gets two rows, and sets the same two names. Now suppose GetAllListAsync gets a work order and layer with no settings. Today it still loads all five hundred work orders and discards them. With the helper, it returns an empty list without touching the work order repository. A single Get for a setting whose work order was deleted returns the DTO with its base-mapped WorkOrderName, both before and after.

The comments need to follow the change. The list-override comment about one query loading every work order becomes false, so the explanation moves into the helper's summary. There it describes the single call limited to referenced work orders and the keep-as-mapped rule for missing ones. The file header says the overrides fill WorkOrderName from the repository. I reword it to say both go through one shared step that loads only referenced work orders. The GetAllListAsync comments stay true as they are, and so do the policy names, the public method signature and the query it runs.

For tests, I want the list path checked with settings that share a work order, so the names come out right after Distinct. I want the case where a referenced work order no longer exists, so WorkOrderName stays as mapped. I want the empty result from GetAllListAsync, so it yields an empty list with no error. A single Get should return the same WorkOrderName it does today. A test that counts repository calls or inspects the predicate would pin down that unrelated work orders are no longer loaded.

@@ -1,8 +1,9 @@
 /*
  * Serves create, read, update and delete for roller alarm settings through ABP's CrudAppService,
- * with each operation checked against a permission policy. The base maps entities to DTOs, and the
- * overrides then fill each DTO's WorkOrderName from the work order repository. GetAllListAsync
- * adds an unpaged lookup filtered by work order and layer that goes through the same list mapping.
+ * with each operation checked against a permission policy. The base maps entities to DTOs, and both
+ * mapping overrides then fill each DTO's WorkOrderName through one shared step that loads only the
+ * work orders those DTOs refer to. GetAllListAsync adds an unpaged lookup filtered by work order and
+ * layer that goes through the same list mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,14 @@
     protected override async Task<List<RollerAlarmSettingDto>> MapToGetListOutputDtosAsync(List<RollerAlarmSetting> entities)
     {
         var dtos = await base.MapToGetListOutputDtosAsync(entities);
-        // One query loads every work order, and each DTO is matched in memory, so a page of ten
-        // settings makes one repository call rather than ten.
-        var workOrders = await _workOrderRepository.GetListAsync();
-        foreach (var dto in dtos)
-        {
-            var wo = workOrders.FirstOrDefault(x => x.Id == dto.WorkOrderId);
-            // A DTO with no matching work order keeps whatever WorkOrderName the base mapping gave
-            // it.
-            if (wo != null) dto.WorkOrderName = wo.Name;
-        }
+        await FillWorkOrderNamesAsync(dtos);
         return dtos;
     }
 
     protected override async Task<RollerAlarmSettingDto> MapToGetOutputDtoAsync(RollerAlarmSetting entity)
     {
         var dto = await base.MapToGetOutputDtoAsync(entity);
-        // A setting whose work order no longer exists keeps WorkOrderName as mapped.
-        var wo = await _workOrderRepository.FindAsync(x => x.Id == entity.WorkOrderId);
-        if (wo != null) dto.WorkOrderName = wo.Name;
+        await FillWorkOrderNamesAsync(new[] { dto });
         return dto;
     }
 
@@ -83,4 +73,25 @@
         
         return new ListResultDto<RollerAlarmSettingDto>(await MapToGetListOutputDtosAsync(entities));
     }
+
+    /// <summary>
+    /// Sets WorkOrderName on each DTO from its work order. One repository call loads only the work
+    /// orders the DTOs refer to, and none is made when there are no DTOs. A DTO whose work order no
+    /// longer exists keeps whatever WorkOrderName the base mapping gave it.
+    /// </summary>
+    protected virtual async Task FillWorkOrderNamesAsync(IReadOnlyCollection<RollerAlarmSettingDto> dtos)
+    {
+        if (dtos.Count == 0)
+        {
+            return;
+        }
+
+        var workOrderIds = dtos.Select(x => x.WorkOrderId).Distinct().ToList();
+        var workOrders = await _workOrderRepository.GetListAsync(x => workOrderIds.Contains(x.Id));
+        foreach (var dto in dtos)
+        {
+            var wo = workOrders.FirstOrDefault(x => x.Id == dto.WorkOrderId);
+            if (wo != null) dto.WorkOrderName = wo.Name;
+        }
+    }
 }
